When an MEConfigurationManagement argument that already holds values is read again from a server telegram, the old values are simply overwritten. Code that shows the element cannot tell whether the server sent anything new, or what, unless it saves all thirteen properties beforehand and compares them itself.

After a read, the argument should be able to say which of its properties received a different value. Whether the element's place in its container changed should be answerable in a single check, since that calls for different handling than a new name or colour. The telegram layout, the values read and the serialized form must stay as they are.

Unmarshal takes the thirteen values off the telegram and assigns each one straight to its property. That is fine for an argument that was just created, but on one that already carries data every assignment destroys the only copy of the earlier value. Once the method returns, nothing on the object separates a property that was refreshed with the same content from one that really moved.

The need is for refreshes. Someone holding an argument and reading a newer telegram into it wants to react only to what differs: repaint for a new ElementColor, relabel for a new Name, reposition when OhOwner, ContSortOrder or AsgnKind differ. Today that person has to copy thirteen properties aside first and must remember to extend the copy whenever the field list grows. The one moment at which both values are naturally at hand is inside Unmarshal, between the read and the assignment, so that is where I want to do the comparison.

I considered raising a flag in the property setters instead. That would mix the caller's own assignments and the constructor's with what the server sent, and it would turn thirteen automatic properties into hand-written ones. A comparison against a second argument object is the other candidate, but it leaves the caller holding two objects and remembering which is older. Recording during the read keeps the properties as they are and gives the result one clear meaning: the difference made by the latest Unmarshal.

The result suits a flags enum, because a caller usually asks about one or a few fields at once. I nest it in the class as Fields, so its members can carry the property names without crowding the namespace. I also add one combined member, Placement, covering OhOwner, ContSortOrder and AsgnKind, because those three together describe where the element sits. The read-only property ChangedFields exposes the outcome.

For the comparison I use a small generic helper, Track, which takes the current value, the incoming value and the flag, and hands back the incoming value. EqualityComparer<T>.Default covers strings, integers, booleans, enums and object references with one rule, at the cost of one more using directive. The current value is only a property read, so each line still takes exactly one value off the telegram and the reads keep their sequence. That matters, because the header comment says the field sequence is shared with Marshal.

Take an argument with Name "Base", ContSortOrder 3 and SecurityLevel 1, and a telegram that differs only in carrying a sort order of 5. Under the present lines ContSortOrder becomes 5 and no trace of the 3 remains. Under the new lines ContSortOrder also becomes 5, but ChangedFields is Fields.ContSortOrder, numerically 4, and masking it with Placement, numerically 14, gives a non-zero result. If the telegram brings only a new Name instead, that mask gives zero and the caller knows the element stayed where it was.

A newly constructed argument is compared with its defaults. If its first telegram brings ElementColor "red" and IsMapped false, the first is flagged because null became "red", while the second is not, as false was already there. This is the path GetMEConfigurationManagementImpl takes: it creates the argument, calls Unmarshal with the context of the id and then ResolveReferences. It gets the same property values as today. A null reference on either side is settled by the comparer without calling any Equals override, so the element classes are not drawn into that first read.

The two reference properties need some care on later reads. OhOwner and OhStereotype are compared through Equals, so the answer depends on what the element classes do there and on whether the context returns the same object for the same id. It still has to be checked whether either holds. If neither does, an unchanged owner would be reported as changed: a needless reposition, but no wrong value in the property itself.

I clear the record before the guard on the telegram. If obj is not a SrvMemTelegram, the method still returns with the thirteen properties untouched, and ChangedFields then truthfully says that nothing differs rather than repeating the answer of an earlier read. The comment on the guard needs to mention this. The class is also marked Serializable, so an ordinary field would enter its serialized form; I mark the backing field NonSerialized, which means a deserialized argument starts at None.

A test should read the same telegram content twice into one argument and expect no scalar flags the second time, then vary one field at a time and expect exactly that flag along with the new value. It should also check that a call with null after a real read gives None and leaves the properties alone, and that each of the three placement fields on its own satisfies the Placement mask while a changed Name does not.

@@ -3,9 +3,11 @@
  * telegram. Marshal writes an ARG tag, then every property in declaration order. Unmarshal reads
  * the same properties back in that order, turning ids back into objects through the server
  * context. Both methods rely on one shared field sequence, so a change to either must be mirrored
- * in the other.
+ * in the other. Unmarshal also records in ChangedFields which properties received a value that
+ * differs from the one they held before.
  */
 using System;
+using System.Collections.Generic;
 using icw2elem = RenmeNia.API.icw2elem;
 using srv = RenmeNia.API.srv;
 using impl = RenmeNia.API.impl;
@@ -20,6 +22,28 @@
 	/// </summary>		
 	[Serializable]
 	public class ARG_MEConfigurationManagement: impl.SrvMarshalAble<ARG_MEConfigurationManagement> {
+		
+		/// <summary>
+		/// One flag per property. Placement combines those that say where the element sits.
+		/// </summary>
+		[Flags]
+		public enum Fields {
+			None = 0,
+			ElementColor = 1 << 0,
+			OhOwner = 1 << 1,
+			ContSortOrder = 1 << 2,
+			AsgnKind = 1 << 3,
+			OhStereotype = 1 << 4,
+			IsRequirementElement = 1 << 5,
+			IsMapped = 1 << 6,
+			Name = 1 << 7,
+			NameKind = 1 << 8,
+			HistoryValue = 1 << 9,
+			Visibility = 1 << 10,
+			SecurityLevel = 1 << 11,
+			IsProtected = 1 << 12,
+			Placement = OhOwner | ContSortOrder | AsgnKind
+		}
 		
 		public string ElementColor { get; set; }
 		/// <summary>
@@ -38,6 +62,19 @@
 		public icw2elem.K_VISIBILITY Visibility { get; set; }
 		public int SecurityLevel { get; set; }
 		public bool IsProtected { get; set; }
+		
+		// Not serialized, so the serialized form holds the thirteen properties only.
+		[NonSerialized]
+		private Fields changedFields;
+		/// <summary>
+		/// The properties to which the latest Unmarshal gave a different value. Setters do not count.
+		/// </summary>
+		public Fields ChangedFields { get { return changedFields; } }
+		
+		private T Track<T>(T current, T incoming, Fields field) {
+			if (!EqualityComparer<T>.Default.Equals(current, incoming)) changedFields |= field;
+			return incoming;
+		}
 		
 		/// <summary>
 		/// Leaves every property at its default until Unmarshal or the setters fill it.
@@ -85,23 +122,25 @@
 		
 		public override void Unmarshal(object obj, srv.SrvContext srvctx) {
 			protocol.SrvMemTelegram m = obj as protocol.SrvMemTelegram;
-			// Same guard as in Marshal: with no telegram, every property keeps its current value.
+			changedFields = Fields.None;
+			// Same guard as in Marshal: with no telegram, every marshalled property keeps its
+			// current value and ChangedFields is None.
 			if (m == null) return;
-			ElementColor = m.GetTString();
+			ElementColor = Track(ElementColor, m.GetTString(), Fields.ElementColor);
 			// GetId gets srvctx because the id read from the telegram is turned into an
 			// ELContainerAble through that context.
-			OhOwner = m.GetId<icw2elem.ELContainerAble>(srvctx);
-			ContSortOrder = m.GetTInteger();
-			AsgnKind = m.GetEnum<icw2elem.K_CONTASGN>();
-			OhStereotype = m.GetId<icw2meta.MMStereotype>(srvctx);
-			IsRequirementElement = m.GetTBoolean();
-			IsMapped = m.GetTBoolean();
-			Name = m.GetTString();
-			NameKind = m.GetEnum<icw2elem.K_NAME>();
-			HistoryValue = m.GetTString();
-			Visibility = m.GetEnum<icw2elem.K_VISIBILITY>();
-			SecurityLevel = m.GetTInteger();
-			IsProtected = m.GetTBoolean();
+			OhOwner = Track(OhOwner, m.GetId<icw2elem.ELContainerAble>(srvctx), Fields.OhOwner);
+			ContSortOrder = Track(ContSortOrder, m.GetTInteger(), Fields.ContSortOrder);
+			AsgnKind = Track(AsgnKind, m.GetEnum<icw2elem.K_CONTASGN>(), Fields.AsgnKind);
+			OhStereotype = Track(OhStereotype, m.GetId<icw2meta.MMStereotype>(srvctx), Fields.OhStereotype);
+			IsRequirementElement = Track(IsRequirementElement, m.GetTBoolean(), Fields.IsRequirementElement);
+			IsMapped = Track(IsMapped, m.GetTBoolean(), Fields.IsMapped);
+			Name = Track(Name, m.GetTString(), Fields.Name);
+			NameKind = Track(NameKind, m.GetEnum<icw2elem.K_NAME>(), Fields.NameKind);
+			HistoryValue = Track(HistoryValue, m.GetTString(), Fields.HistoryValue);
+			Visibility = Track(Visibility, m.GetEnum<icw2elem.K_VISIBILITY>(), Fields.Visibility);
+			SecurityLevel = Track(SecurityLevel, m.GetTInteger(), Fields.SecurityLevel);
+			IsProtected = Track(IsProtected, m.GetTBoolean(), Fields.IsProtected);
 		}
 		
 		/// <summary>
